The audit code can only build packages. Nothing in it turns a finished package back into the invoice JSON, so nobody can confirm with a key pair of their own that what we send can be opened and holds the exact text that went in. Please make it possible to open a package with the matching RSA private key and get the original JSON back, character for character. Packages we build today must keep their current format.

The class works in one direction. Its summary says it encrypts the invoice JSON with AES-256-CBC and then wraps the metadata with RSA-PKCS1, and EncryptStringToBytes returns the ciphertext from a memory stream. Nothing here reverses that. A mistake in mode, padding or text encoding would still produce a plausible byte array, and it would only come to light when the receiver tried to open it. The tax authority's private key is not ours to hold, but a test or a sandbox can generate its own key pair, build a package with the public half and open it with the private half.

I want the reverse operation next to the forward one, as a public OpenPackage that takes the package and an RSA private key and returns the string. Writing the decryption only in a test project is possible, but then the wire format would be described in two places that can drift apart. EncryptStringToBytes sets CBC and PKCS7 at the point of use, precisely so that a provider default cannot change them. Opening needs the same two settings for the same reason, so I move them into a small private helper, UseWireFormat, and both directions call it. The encryption side ends up with the same mode and padding as now, at the same moment, so its output format does not move.

Opening runs in the reverse order. The key and the IV are each decrypted with Pkcs1 padding and assigned to a new Aes instance, the wire format is applied, and the payload is read through a CryptoStream into a StreamReader. I pass the key and IV explicitly to CreateDecryptor, mirroring the CreateEncryptor call. The Key, IV and Payload properties of AuditPackageRequest are probably plain byte arrays, which is worth confirming at build time.

Take the invoice text {} as an example. It is 2 bytes in UTF-8, PKCS7 pads it with 14 bytes, and the payload is a single 16-byte block. Under the present lines that block is the end of the road. With the new method, the wrapped key unwraps to 32 bytes and the IV to 16, the block decrypts, the padding is dropped and {} comes back. A text of exactly 16 ASCII characters gives a 32-byte payload, because PKCS7 adds a whole block, and it also returns unchanged.

The reader needs one piece of care. By default StreamReader looks for a byte order mark and swallows it. If a text begins with U+FEFF, the writer encodes it as three ordinary bytes, and a default reader would return a string one character short. I turn that detection off and use UTF8Encoding(false), so the character survives. Damaged wrapped values or bad final padding surface as the CryptographicException the platform raises, and I leave that alone.

AuditService calls CreatePackage with the JSON, the number and the public key, and that call is unaffected. Tests should pin the round trip for an empty string, a 16-character text, non-ASCII text and a leading U+FEFF, each with a freshly generated key pair.

@@ -8,7 +8,10 @@
 
 namespace Daltedor.Core.Audit;
 
-/// <summary>Builds a FRCS audit package: AES-256-CBC the invoice JSON under a fresh IV/key, then RSA-PKCS1 the metadata.</summary>
+/// <summary>
+/// Builds a FRCS audit package: AES-256-CBC the invoice JSON under a fresh IV/key, then RSA-PKCS1 the metadata.
+/// Also opens such a package again for a holder of the matching private key.
+/// </summary>
 public static class AuditPackager
 {
   /// <summary>Encrypts an invoice and key-wraps the metadata for transmission to FRCS.</summary>
@@ -37,10 +40,7 @@
   /// <summary>AES-CBC/PKCS7 encryption using the supplied <paramref name="aes"/> (caller-owned key + IV).</summary>
   public static byte[] EncryptStringToBytes(string plainText, Aes aes)
   {
-    // Set at the point of use so a provider default can never silently change the
-    // mode/padding the wire format depends on.
-    aes.Mode = CipherMode.CBC;
-    aes.Padding = PaddingMode.PKCS7;
+    UseWireFormat(aes);
 
     using var ms = new MemoryStream();
     using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
@@ -54,4 +54,34 @@
     // ToArray still works after the closed crypto stream has also closed ms.
     return ms.ToArray();
   }
+
+  /// <summary>Opens a package and returns the invoice JSON exactly as it was passed to <see cref="CreatePackage"/>.</summary>
+  /// <param name="package">The package to open.</param>
+  /// <param name="privateKey">The RSA private key matching the public key the package was built with.</param>
+  public static string OpenPackage(AuditPackageRequest package, RSA privateKey)
+  {
+    ArgumentNullException.ThrowIfNull(package);
+    ArgumentNullException.ThrowIfNull(privateKey);
+
+    using var aes = Aes.Create();
+    aes.Key = privateKey.Decrypt(package.Key, RSAEncryptionPadding.Pkcs1);
+    aes.IV = privateKey.Decrypt(package.IV, RSAEncryptionPadding.Pkcs1);
+    UseWireFormat(aes);
+
+    using var ms = new MemoryStream(package.Payload);
+    using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+    using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+    // No byte order mark detection: a leading U+FEFF is part of the text and must come back.
+    using var sr = new StreamReader(cs, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: false);
+    return sr.ReadToEnd();
+  }
+
+  /// <summary>Applies the cipher mode and padding that both directions share.</summary>
+  private static void UseWireFormat(Aes aes)
+  {
+    // Set at the point of use so a provider default can never silently change the
+    // mode/padding the wire format depends on.
+    aes.Mode = CipherMode.CBC;
+    aes.Padding = PaddingMode.PKCS7;
+  }
 }
